The byte layout of a register, timer or counter telegram is spelled out twice for writes and twice for reads: once where telegrams are sent immediately, once where they are only built for later. The two copies must agree exactly, yet nothing ties them together, and only the sending copies explain the length and count fields. A correction to one can easily miss the other, and the controller would then get different telegrams depending on the path. Each layout should exist once and serve both paths. Telegram contents, send order, results and errors must not change.

The header comment says the `BuildReq_` methods build the same telegram list that `PcdWrRTC` and `PcdRdRTC` send themselves. That sameness is a promise kept by hand. Each of the four loops creates its own `CRequest`, wraps it in a `CRequestBuilder`, pushes the fields and sets `RxCount`. The write pair repeats one sequence and the read pair repeats another, so two wire layouts are written out in four places.

The write layout is the more delicate one. It pushes the sub-command byte, then a length byte equal to `dataSize` plus one, then the address as a short, then the values, in a builder whose capacity is `dataSize` plus four. Those two offsets are easy to get wrong. The comment explaining them sits only in the sending loop, and the building loop has the bare arithmetic.

The read layout has its own trap: the count byte holds the number of values minus one, while `RxCount` holds the full number of answer bytes. Again only the sending loop explains this. Someone reading the building loop sees `amountToReceive - 1` beside a multiplication by the full amount and has to work out whether the mismatch is deliberate.

So I want one private method per layout, `BuildWriteTelegram` and `BuildReadTelegram`, each returning a finished `IRequest`. The loops keep what really differs between the paths: one sends the request and deals with the answer, the other adds it to the list. They also keep the chunk size, since `Math.Min(31, remaingValues)` and `Math.Min(32, remaingValues)` drive their counters as well as the telegram.

The tempting shortcut is to let `PcdWrRTC` call `BuildReq_PcdWrRTC` and walk the list it returns. That removes more text, but it moves work in time. Today each chunk is built just before it is sent, so its values are read from the caller's array at that moment. With a complete list, every telegram is held at once and all values are read before the first send. I prefer a refactor that leaves that timing alone.

A single method covering reads and writes is another possibility, and I reject it. The two telegrams share the opening sub-command and the address field, but the second byte means different things, only writes carry data, and the expected answer size differs. A merged version needs a flag or optional array plus branches, which is harder to check against the protocol than two short straight methods.

The header also notes that every entry point runs the same media-type switch, zero-count check and upper-address check. That is repetition of another sort, tied to the exception each entry point raises. I leave it where it is. The new methods therefore perform no checks of their own, and their summaries say they rely on the callers having done so, which also keeps any failure ahead of the first telegram.

The request flags travel as the `rf` parameter. Each loop already has `rf` in hand and uses the same value for every chunk, so passing it on keeps that arrangement. Reading the flags afresh inside the new methods would fetch them per telegram, and a change of flags in the middle of a block could then split it between two settings. It is a small point, but passing the value costs nothing.

Take a write of 70 values at address 100. At present both write loops produce 31 values at 100, 31 at 131 and 8 at 162. The full chunks have a `dataSize` of 124, a length byte of 125 and a capacity of 128; the last has 32, 33 and 36. Under the new lines the loop passes the same address, offset and amount, and `BuildWriteTelegram` computes the same numbers from them, with `RxCount` still zero.

A read of 70 values at address 100 goes out as 32 at 100, 32 at 132 and 6 at 164. The count bytes are 31, 31 and 5, and `RxCount` is 128, 128 and 24. `BuildReadTelegram` receives the amount itself and does the subtraction inside, so the loops no longer mention the minus one. That is deliberate: a caller who had to pass an already reduced count could get it wrong in a new way.

The smallest block is worth checking too. One value gives a write with `dataSize` 4, length byte 5 and capacity 8, and a read with count byte 0 and `RxCount` 4. At the other end, 124 data bytes fit the byte cast and so does the 125 in the length field. The casts to `byte` and `short` stay as they are, so the builder receives the same argument types in the same order.

Some comments have to move with the code. The note about 124 bytes fitting the byte cast stands above the chunk calculation in `PcdWrRTC`; once the cast lives elsewhere, it would describe something no longer there. I keep the 70-value example in the loop, because chunking still happens there, and carry the remarks about sizes, the address cast and the answer count into the new methods. The header gains a sentence saying where the layouts live.

For callers nothing should be noticeable. The connection class calls `PcdWrRTC` with a type, an address and the values, and returns what `PcdRdRTC` gives it for a type, address and count; both keep their signatures. In the sending loops the request still goes straight to `SendRequest`, and in the building loops it is still added to the list at the same point. The new methods are private, so they add nothing for other classes to depend on.

A test should pin down that the two paths agree. With a stand-in client that records each request, I would send a block through `PcdWrRTC`, build the same block through `BuildReq_PcdWrRTC`, and compare the bytes and `RxCount` of each telegram in order, then do likewise for reads. Counts of 1, 31, 32, 33 and 70 cover both chunk boundaries. Literal expected bytes for one telegram of each kind matter as well, because two paths sharing one layout would agree even if that layout were wrong.

@@ -3,7 +3,8 @@
  * each block into telegrams of at most 31 values for writes and 32 for reads. PcdWrRTC and
  * PcdRdRTC send every telegram themselves through the connection's client and wait for each answer
  * in turn. The BuildReq_ methods build the same telegram list without sending it, and a caller
- * later passes the answers, in the same order, to the matching DecodeRsp_ method. Every entry
+ * later passes the answers, in the same order, to the matching DecodeRsp_ method. Both paths take
+ * each telegram from BuildWriteTelegram or BuildReadTelegram, which hold its layout. Every entry
  * point runs the same media-type switch, zero-count check and upper-address check before anything
  * is built.
  */
@@ -27,6 +28,52 @@
         /// </summary>
         private PCDRTC_Telegrams()
         {
+        }
+
+        /// <summary>
+        /// Lays out one write telegram carrying amountToSend entries of values, starting at offset.
+        /// It sends nothing and checks nothing; the callers have already checked type, count and
+        /// upper address, and limit amountToSend to 31.
+        /// </summary>
+        private static IRequest BuildWriteTelegram(ISBMasterConnection iISBMasterConnection, RequestFlags rf, byte subCommand, int address, int[] values, int offset, int amountToSend)
+        {
+            // At 4 bytes per int a full chunk of 31 values carries 124 data bytes, which still
+            // fits the byte cast.
+            byte dataSize = (byte)(amountToSend * Marshal.SizeOf(typeof(int)));
+            IRequest iRequest = new CRequest(RequestType.ExchangePCD, iISBMasterConnection.PcdConn, rf, new byte[0]);
+            // The body is the sub-command byte, the byte dataSize + 1 (125 for a full chunk),
+            // a two-byte address and the data, which is why the capacity is dataSize + 4.
+            CRequestBuilder b = new CRequestBuilder(iRequest, dataSize + 4);
+            b.push(subCommand);
+            b.push((byte)(dataSize + 1));
+            // The callers' range check keeps every address at or below 16383, so the short cast
+            // does not wrap for valid blocks.
+            b.push((short)address);
+            b.push(values, offset, amountToSend);
+            b.update();
+            // A write expects no data bytes back.
+            iRequest.RxCount = 0;
+            return iRequest;
+        }
+
+        /// <summary>
+        /// Lays out one read telegram asking for amountToReceive values from address onward. Like
+        /// BuildWriteTelegram it relies on the checks of its callers, which limit amountToReceive
+        /// to 32.
+        /// </summary>
+        private static IRequest BuildReadTelegram(ISBMasterConnection iISBMasterConnection, RequestFlags rf, byte subCommand, int address, int amountToReceive)
+        {
+            IRequest iRequest = new CRequest(RequestType.ExchangePCD, iISBMasterConnection.PcdConn, rf, new byte[0]);
+            CRequestBuilder b = new CRequestBuilder(iRequest, 4);
+            b.push(subCommand);
+            // The count field holds the number of values minus one, so a full chunk of 32 sends 31.
+            b.push((byte)(amountToReceive - 1));
+            b.push((short)address);
+            b.update();
+            // This is the number of answer bytes expected: 4 per int, which is 128 for a full
+            // chunk and 24 for a final chunk of 6.
+            iRequest.RxCount = amountToReceive * Marshal.SizeOf(typeof(int));
+            return iRequest;
         }
 
         /// <summary>
@@ -78,23 +125,9 @@
             while (remaingValues > 0)
             {
                 // For example, 70 values at address 100 go out as 31 at 100, 31 at 131 and 8 at
-                // 162. At 4 bytes per int a full chunk carries 124 data bytes, which still fits
-                // the byte cast.
+                // 162.
                 int amountToSend = Math.Min(31, remaingValues);  // cannot send more than 31 values
-                byte dataSize = (byte) (amountToSend * Marshal.SizeOf(typeof(int)));
-                IRequest iRequest = new CRequest(RequestType.ExchangePCD, iISBMasterConnection.PcdConn, rf, new byte[0]);
-                // The body is the sub-command byte, the byte dataSize + 1 (125 for a full chunk),
-                // a two-byte address and the data, which is why the capacity is dataSize + 4.
-                CRequestBuilder b = new CRequestBuilder(iRequest, dataSize+4);
-                b.push(subCommand);
-                b.push((byte) (dataSize+1));
-                // The range check keeps every address at or below 16383, so the short cast does
-                // not wrap for valid blocks.
-                b.push((short)address);
-                b.push(values, nbrSentValues, amountToSend);
-                b.update();
-                // A write expects no data bytes back.
-                iRequest.RxCount = 0;
+                IRequest iRequest = BuildWriteTelegram(iISBMasterConnection, rf, subCommand, address, values, nbrSentValues, amountToSend);
 
                 IRequest ireqAnswer = iISBMasterConnection.SBMasterClient.SendRequest(iISBMasterConnection, iRequest);
                 // Only NdP answers go to PcdUtils.ProcessAckNak; any other answer command is
@@ -159,15 +192,7 @@
             while (remaingValues > 0)
             {
                 int amountToSend = Math.Min(31, remaingValues);  // cannot send more than 31 values
-                byte dataSize = (byte)(amountToSend * Marshal.SizeOf(typeof(int)));
-                IRequest iRequest = new CRequest(RequestType.ExchangePCD, iISBMasterConnection.PcdConn, rf, new byte[0]);
-                CRequestBuilder b = new CRequestBuilder(iRequest, dataSize + 4);
-                b.push(subCommand);
-                b.push((byte)(dataSize + 1));
-                b.push((short)address);
-                b.push(values, nbrSentValues, amountToSend);
-                b.update();
-                iRequest.RxCount = 0;
+                IRequest iRequest = BuildWriteTelegram(iISBMasterConnection, rf, subCommand, address, values, nbrSentValues, amountToSend);
                 iRequestList.Add(iRequest);
 
                 nbrSentValues += amountToSend;
@@ -243,17 +268,7 @@
             while (remaingValues > 0)
             {
                 int amountToReceive = Math.Min(32, remaingValues);  // cannot send more than 32 values
-                IRequest iRequest = new CRequest(RequestType.ExchangePCD, iISBMasterConnection.PcdConn, rf, new byte[0]);
-                CRequestBuilder b = new CRequestBuilder(iRequest, 4);
-                b.push(subCommand);
-                // The count field holds the number of values minus one, so a full chunk of 32
-                // sends 31.
-                b.push((byte)(amountToReceive-1));
-                b.push((short)address);
-                b.update();
-                // This is the number of answer bytes expected: 4 per int, which is 128 for a full
-                // chunk and 24 for a final chunk of 6.
-                iRequest.RxCount = amountToReceive * Marshal.SizeOf(typeof(int));
+                IRequest iRequest = BuildReadTelegram(iISBMasterConnection, rf, subCommand, address, amountToReceive);
 
                 IRequest ireqAnswer = iISBMasterConnection.SBMasterClient.SendRequest(iISBMasterConnection, iRequest);
                 CRequestDecoder d = new CRequestDecoder(ireqAnswer);
@@ -313,13 +328,7 @@
             while (remaingValues > 0)
             {
                 int amountToReceive = Math.Min(32, remaingValues);  // cannot send more than 32 values
-                IRequest iRequest = new CRequest(RequestType.ExchangePCD, iISBMasterConnection.PcdConn, rf, new byte[0]);
-                CRequestBuilder b = new CRequestBuilder(iRequest, 4);
-                b.push(subCommand);
-                b.push((byte)(amountToReceive - 1));
-                b.push((short)address);
-                b.update();
-                iRequest.RxCount = amountToReceive * Marshal.SizeOf(typeof(int));
+                IRequest iRequest = BuildReadTelegram(iISBMasterConnection, rf, subCommand, address, amountToReceive);
                 iRequestList.Add(iRequest);
 
                 remaingValues -= amountToReceive;
